The date picker always opens on today, even when the panel already holds a date, and OK accepts whatever the editor contains. If the user has cleared the editor, the dialog still closes as confirmed and the caller receives 01/01/0001. There is also no way for a caller to say which days make sense, such as an end date not before its start.

The picker should open on the date it holds, or on today if it has none. Callers should be able to set a first and last day, either side open, with a reversed pair rejected. The picker should open inside those limits, show them, and refuse an empty or outside date with an explanation while staying open. Without limits, picking a real date works as now.

The panel has one job, which is to hand a usable date back to whoever opened it, and at present it does that only when the user does the expected thing. `mvLoad` writes `DateTime.Today` into `dateEdit`, and `btOk_Click` copies `dateEdit.DateTime` into the panel through `SetSelectedDate`, then sets the flyout dialog's result to OK. Nothing between those two steps looks at the date.

The first gap is the empty editor. A `DateEdit` without a value reports `DateTime.MinValue` from its `DateTime` property, so a user who clears the field and clicks OK sends 01/01/0001 to the caller together with an OK result. That is the same value `selectedDate` starts with, so from the date alone the caller cannot tell a confirmed empty field from a panel that was never confirmed. The program uses this picker for a start date, an end date and an attendance date, and year 1 is probably wrong for all of them.

The second gap is that `SetSelectedDate` is public and yet has no effect on what the user sees. Suppose a caller sets 15 February 2024 and the panel loads on 3 April 2024. Today the editor shows 3 April, because `mvLoad` never consults `selectedDate`. With the new `GetOpeningDate` it shows 15 February. When `selectedDate` is still `DateTime.MinValue`, the method falls back to `DateTime.Today`, so a freshly constructed panel opens just as it does now.

The third gap is the missing notion of allowed days. A caller that picks a start and then an end can only check the pair after the dialog has closed, when the user has lost the place to correct it. I want that knowledge inside the panel, so I am adding `SetDateRange`, with `minDate` and `maxDate` behind it. They default to `DateTime.MinValue` and `DateTime.MaxValue.Date`, which no real day falls outside, so callers that never mention limits are not restricted.

The obvious alternative is to hand the limits to the editor through the minimum and maximum values that its properties offer. As far as I know, the control then pulls a typed value to the nearest limit by itself. For a picker that is the wrong kind of help: someone who types 5 March and clicks OK could confirm 10 March without noticing. I would rather leave what was typed alone and say why it is not accepted. The cost is that the calendar does not grey out the days outside the limits, which I can live with because the message appears as soon as such a day becomes the editor's value.

All the judging goes into one method, `GetDateProblem`, which returns the text of the problem or an empty string. `btOk_Click` asks it before storing anything, and `ShowDateStatus` asks it to decide what the label says. Having one answer for both means the label cannot call a date fine while OK refuses it. When there is a problem, the click handler refreshes the label, puts the focus back on `dateEdit` and returns, so `selectedDate` keeps its previous value and neither the dialog result nor the close is reached.

Take limits of 10 to 20 March 2024 and an editor holding 5 March. The present handler has no limits to consult, so it stores 5 March and closes with OK. The new one finds that the day is below `minDate`, shows "Fuera de rango." followed by the two limits, and leaves the dialog open. If the user changes the date to 12 March, `GetDateProblem` returns an empty string, 12 March is stored and the dialog closes through the same statements as before.

For the cleared editor, `dateEdit.DateTime.Date` equals `DateTime.MinValue`, and the answer is "Seleccione una fecha." whether or not limits exist. I test for emptiness before the range, because otherwise an empty field under a lower limit would be described as out of range, which is true in arithmetic but useless to read. This refusal is the one change that an existing caller without limits or a held date can meet, and it only replaces a confirmed 01/01/0001.

Times of day need a little care. A caller may well pass a last day taken from a full timestamp, say 20 March 2024 at 18:30. `SetDateRange` keeps only the date part of both arguments, and `GetDateProblem` compares the date part of the editor's value, so both limits are inclusive as whole days. The opening date drops its time as well, which keeps the editor at midnight, as `DateTime.Today` does at present. What OK stores is still `dateEdit.DateTime` untouched.

The held date and the limits can disagree, and `GetOpeningDate` settles that by moving to the nearest allowed day. With the 15 February example and limits of 10 to 20 March, the picker opens on 10 March; with no held date and today being 3 April, it opens on 20 March. Opening on a date that OK would immediately refuse would be a poor start. A first day later than the last is a different matter: no date could ever satisfy it, so `SetDateRange` throws an `ArgumentException` instead of trapping the user in a dialog that only cancelling can end.

Because OK also goes through `selectedDate`, a panel instance that is loaded a second time opens on the date confirmed earlier instead of on today. I think that follows naturally from opening on what the panel holds, and callers appear to construct a new panel for a pick, so few should notice. The order of calls matters too: the setters should come before the panel loads. `SetDateRange` does refresh the label, so limits that arrive later are still shown and enforced, only without moving the date already in the editor.

The explanation needs somewhere to appear, and a message box on top of a flyout feels heavy for this. I am adding `lblRango`, a centred label 338 pixels wide in a panel that is 375 wide. In its normal state it shows the limits in grey, for either side or both, and it stays empty when there are none, so the unlimited picker looks the same. A problem turns it red. The texts are in Spanish, in line with the summaries on the public methods. The comment on `InitializeComponent` says that only `dateEdit` is created there, so it has to mention the label as well.

The label is refreshed from `EditValueChanged` and once more explicitly at the end of `mvLoad`. The explicit call is there because assigning a date equal to the one already in the editor raises no change, so the event alone would not refresh the label on every load. Two things still have to be checked: that the base class does not attach its own closing behaviour to `btOk`, which would bypass the early return, and that the longest message fits the label at the font in use.

Tests should pin the outcomes rather than the wording. A cleared editor must leave `GetSelectedDate` unchanged and the dialog open. Both boundary days, 10 and 20 March in the example, must be accepted, and 9 and 21 March refused. A range open on one side must restrict only the other. The opening date deserves cases for nothing held, a held date inside the limits, and one beyond each end, and a reversed range must throw while the earlier limits stay in force.

@@ -1,7 +1,9 @@
 /*
- * A panel that shows a date editor, which mvLoad presets to today. Clicking OK copies the editor's
- * date into selectedDate and closes the hosting flyout dialog with an OK result, so the caller can
- * then read the date through GetSelectedDate.
+ * A panel that shows a date editor. mvLoad presets it to the date the panel already holds, or to
+ * today when it holds none, moved inside the limits set with SetDateRange. Clicking OK copies the
+ * editor's date into selectedDate and closes the hosting flyout dialog with an OK result, so the
+ * caller can then read the date through GetSelectedDate. An empty date, or one outside the limits,
+ * keeps the dialog open and is explained in a label.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -17,6 +19,21 @@
 
     private DevExpress.XtraEditors.DateEdit dateEdit;
 
+    /// <summary>
+    /// Shows the allowed days, or the reason why the current date is not accepted.
+    /// </summary>
+    private DevExpress.XtraEditors.LabelControl lblRango;
+
+    /// <summary>
+    /// First day that OK accepts. DateTime.MinValue means that there is no lower limit.
+    /// </summary>
+    private DateTime minDate = DateTime.MinValue;
+
+    /// <summary>
+    /// Last day that OK accepts. DateTime.MaxValue.Date means that there is no upper limit.
+    /// </summary>
+    private DateTime maxDate = DateTime.MaxValue.Date;
+
     public DatePickerPanel() {
         this.InitializeComponent();
     }
@@ -26,22 +43,98 @@
         return this.selectedDate;
     }
 
-    /// <summary>Envía el valor del parámetro 1.</summary>
+    /// <summary>Envía el valor del parámetro 1. El editor se abre en esa fecha al cargar el panel.</summary>
     public void SetSelectedDate(DateTime value) {
         this.selectedDate = value;
     }
 
+    /// <summary>
+    /// Limita los días que se pueden aceptar, ambos incluidos. DateTime.MinValue o
+    /// DateTime.MaxValue dejan abierto el lado correspondiente.
+    /// </summary>
+    public void SetDateRange(DateTime first, DateTime last) {
+        if (first.Date > last.Date) {
+            throw new ArgumentException("The first day cannot be later than the last day.", "first");
+        }
+        this.minDate = first.Date;
+        this.maxDate = last.Date;
+        this.ShowDateStatus();
+    }
+
     public override void mvLoad() {
 
         base.mvLoad();
 
-        // Today's date, with the time at midnight.
-        dateEdit.DateTime = DateTime.Today;
+        dateEdit.DateTime = this.GetOpeningDate();
+        // Assigning an equal date raises no change event, so the label is refreshed here as well.
+        this.ShowDateStatus();
+    }
+
+    /// <summary>
+    /// The held date, or today if there is none, moved to the nearest allowed day. The time is
+    /// always midnight.
+    /// </summary>
+    private DateTime GetOpeningDate() {
+        DateTime opening = this.selectedDate == DateTime.MinValue ? DateTime.Today : this.selectedDate.Date;
+        if (opening < this.minDate) {
+            return this.minDate;
+        }
+        if (opening > this.maxDate) {
+            return this.maxDate;
+        }
+        return opening;
+    }
+
+    /// <summary>Describes the limits, or returns an empty text when there are none.</summary>
+    private string GetRangeText() {
+        bool hasMin = this.minDate > DateTime.MinValue;
+        bool hasMax = this.maxDate < DateTime.MaxValue.Date;
+        if (hasMin && hasMax) {
+            return "Desde el " + this.minDate.ToShortDateString() + " hasta el " + this.maxDate.ToShortDateString();
+        }
+        if (hasMin) {
+            return "Desde el " + this.minDate.ToShortDateString();
+        }
+        if (hasMax) {
+            return "Hasta el " + this.maxDate.ToShortDateString();
+        }
+        return "";
+    }
+
+    /// <summary>Says why the editor's date cannot be accepted, or returns an empty text if it can.</summary>
+    private string GetDateProblem() {
+        // An empty editor reports DateTime.MinValue.
+        DateTime day = this.dateEdit.DateTime.Date;
+        if (day == DateTime.MinValue) {
+            return "Seleccione una fecha.";
+        }
+        if (day < this.minDate || day > this.maxDate) {
+            return "Fuera de rango. " + this.GetRangeText();
+        }
+        return "";
+    }
+
+    private void ShowDateStatus() {
+        string problem = this.GetDateProblem();
+        bool hasProblem = problem.Length > 0;
+        this.lblRango.Text = hasProblem ? problem : this.GetRangeText();
+        this.lblRango.Appearance.ForeColor = hasProblem ? System.Drawing.Color.Red : System.Drawing.Color.DimGray;
+    }
+
+    private void dateEdit_EditValueChanged(object sender, EventArgs e) {
+        this.ShowDateStatus();
     }
 
     #region "Botonera"
 
     private void btOk_Click(object sender, EventArgs e) {
+        // A date that cannot be accepted leaves the dialog open and the held date as it was.
+        if (this.GetDateProblem().Length > 0) {
+            this.ShowDateStatus();
+            this.dateEdit.Focus();
+            return;
+        }
+
         // The date is stored before the dialog closes, so it is ready when the caller reads it.
         this.SetSelectedDate(this.dateEdit.DateTime);
 
@@ -68,11 +161,12 @@
 
     /// <summary>
     /// The labels, buttons, separators and side panel set up here come from the base class, and
-    /// only dateEdit is created in this method.
+    /// only dateEdit and lblRango are created in this method.
     /// </summary>
     private void InitializeComponent() {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DatePickerPanel));
         dateEdit = new DevExpress.XtraEditors.DateEdit();
+        lblRango = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)(separatorControl2Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(separatorControl1Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(panelControl2Base)).BeginInit();
@@ -155,6 +249,19 @@
         this.dateEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
         this.dateEdit.Size = new System.Drawing.Size(134, 20);
         this.dateEdit.TabIndex = 390;
+        this.dateEdit.EditValueChanged += new System.EventHandler(this.dateEdit_EditValueChanged);
+        // 
+        // lblRango
+        // 
+        this.lblRango.Appearance.ForeColor = System.Drawing.Color.DimGray;
+        this.lblRango.Appearance.Options.UseForeColor = true;
+        this.lblRango.Appearance.Options.UseTextOptions = true;
+        this.lblRango.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+        this.lblRango.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.lblRango.Location = new System.Drawing.Point(22, 117);
+        this.lblRango.Name = "lblRango";
+        this.lblRango.Size = new System.Drawing.Size(338, 15);
+        this.lblRango.TabIndex = 391;
         // 
         // DatePickerPanel
         // 
@@ -163,6 +270,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.dateEdit);
+        this.Controls.Add(this.lblRango);
         this.Name = StringLookup.lbz(91604697);
         this.Size = new System.Drawing.Size(375, 205);
         this.Controls.SetChildIndex(this.dateEdit, 0);
